The authorisation outcome an AuthServer API call leaves behind does not always match what happened. A mobile call whose credentials belong to another tenant is recorded as authorised for that tenant and then as refused. An API key whose tenant no longer exists is refused with no audit row at all. A mobile call without credentials can carry the login name of an earlier call. Looking up a device's missing tenant returns nothing and gives no reason. Each authorisation should leave one truthful audit row, with refusals lacking an action recorded as failed logins, and every failure should state its reason. Who is accepted or refused must not change.

The authorisation methods do two jobs: they decide whether a call may proceed, and they record the decision. The decision is sound and I want to leave it alone. The record is wrong in a few paths, because the success row, the refusal row and the login name kept for those rows are handled separately at each exit, and some exits do it in the wrong order or leave something out.

The clearest case is IsApiRequestAuthorizedForMobile with credentials. It calls IsApiRequestAuthorized first, and that method writes "API request authorized" before it returns the tenant. Only afterwards does the mobile method compare byLogin.Id with partnerId, and on a mismatch it writes a second row saying that the credentials belong to another tenant. By then the first row is already stored and claims something that did not happen.

Take a key with login name k1 that belongs to tenant 7, has the needed rights, and is used in a mobile call for tenant 9. Today the call writes a success row for tenant 7 with severity Info, then a refusal for tenant 9 with ApiAccessViolation and severity High, and returns null. With the new code it writes only the refusal for tenant 9, with the same code, text and severity, and still returns null. Anyone reading tenant 7's history no longer finds an authorised request that was in fact turned away.

The cause is that the tenant comparison sits outside the method that writes the success row. So I move the comparison in front of that row. A private AuthorizeCredentials takes the same arguments plus the expected tenant, where 0 or less means any tenant. The public IsApiRequestAuthorized passes 0, and the mobile method passes its partnerId. The condition stays expectedPartnerId > 0 and a different partner.Id, which is the comparison the mobile method makes now.

I considered comparing tenants in the mobile method before checking the credentials, but the tenant is only known once the credentials have been looked up, so that would mean a second lookup. Another option is an optional parameter on the public method. I prefer not to widen its signature, since callers such as the enrolment code pass exactly five arguments and have no use for an expected tenant.

There are two ways to succeed with credentials: the tenant's own login and an API key. Both have to make the comparison before recording success, so they share CompleteAuthorization. It refuses a tenant other than the expected one, and otherwise writes the existing "API request authorized" row and returns the tenant. If I put the check only in the API key branch, the tenant's own login would keep producing the contradictory pair of rows.

The second gap is in the API key branch. After the key is accepted and its last use is stored, the method loads the tenant, and when there is none it returns Fail with PartnerNotFound and writes nothing to the audit. The method's own comment says that each call writes an audit row, success or the refusal. For a key that points at tenant 12, which no longer exists, today's result is null, PartnerNotFound and no row. The new result is null and PartnerNotFound plus one refusal row for tenant 12. The mobile method already records an unknown tenant under the requested id, so a row with the id of a missing tenant is nothing new.

The refusals repeat the same steps: call Fail, write a High row of type System, return null. I gather them in RefuseAuthorization, so that an exit cannot set the reason and forget the row. That is precisely the mistake the missing-tenant exit makes. The codes and message texts are passed through unchanged, so callers that format ErrorCode and ErrorMsg into their answers get what they get now.

Gathering them has one visible side effect. The refusals in IsApiRequestAuthorized fall back to AuditAction.LoginFailed when no action is given, while the two in the mobile method pass auditAction as it is, even when it is null. With the shared method they all fall back the same way. A call that names its action is recorded under that action as before. I leave the success rows alone here, because recording a success as a failed login would be nonsense.

The third problem is _apiKeyName. The credential path sets it at the start of every call, but the mobile path without credentials only clears the error. If one instance first authorises k1 and then handles a mobile call for tenant 9 without credentials, the name is still k1, and the second call's rows are attributed to a key that had no part in it. Setting it to null there fixes that. A fresh instance already starts with null in this field, so the audit table probably accepts it; the column is still worth a check. I also reword the field's comment, since it now describes the current call and has a case with no name at all.

The last failure without a reason is GetPartner for a device. When the device is unknown it fails with DeviceInvalid, but when the device names a tenant that cannot be loaded it hands back the null from the lookup. ErrorCode then keeps whatever it held, which on a new instance is Success. The push account removal calls this method directly, and a caller that reports ErrorCode after a null would give a misleading answer. I make that case fail with PartnerNotFound. I add no audit row there, because this is a lookup that is given no action, not an authorisation.

The order of the checks matters, and I keep it. An API key without the needed rights is still refused for its rights before its tenant is compared, and a missing tenant is still reported as PartnerNotFound before any mismatch. The update of the key's last access date and address also stays where it is, ahead of loading the tenant, so a key used for the wrong tenant is still marked as used. That column says that the key was presented with sufficient rights, and changing its meaning is a separate question.

Some boundaries stay as they are. A mobile call with credentials and a partnerId of 0 or less accepts whichever tenant the credentials belong to, just as now. A login name without a password is still PartnerLoginFailed, with a row that has no tenant. An empty login name still takes the path without credentials, where the tenant only has to exist, and success there keeps its own text, "Mobile request authorized".

Tests should count rows as well as look at return values. For a mismatched tenant I want exactly one row, for the requested tenant, once with an API key and once with the tenant's own login. For a key with a missing tenant, one refusal row with PartnerNotFound. For one instance used first with k1 and then without credentials, a second row with no key name. For a mobile refusal with a null action, a row under LoginFailed. For a device whose tenant is gone, null with PartnerNotFound. A matching tenant should still give one success row and the tenant itself.

@@ -32,7 +32,10 @@
         /// <summary>The activation link SendDeviceActivation/ProvisionGoogleDeviceQR made.</summary>
         public string SpMobileRemoteInstantActivationLink { get; private set; } = string.Empty;
 
-        /// <summary>Name of the API key that authorised the last call (the tenant login when it was the tenant's own).</summary>
+        /// <summary>
+        /// Login name the current call was made with (an API key's or the tenant's own), written
+        /// into its audit rows; null for a mobile call made without credentials.
+        /// </summary>
         private string _apiKeyName;
 
         /// <summary>The text of a message key (011's SystemMessages).</summary>
@@ -136,19 +139,27 @@
         /// Checks a partner system's credentials: the tenant's own AuthServer login
         /// ([Partner].[Auth Server Login Name]/[Password]) may call everything, an API key of
         /// [PartnerApi] ([Access Login]/[Access Key]) what its [Access Rights] grant: any one of
-        /// the required flags (all of them for Everything). Each call writes an audit row (the
+        /// the required flags (all of them for Everything). Each call writes one audit row (the
         /// action given, success or the refusal). Returns the tenant, or null (ErrorCode
-        /// PartnerLoginFailed / ApiAccessViolation).
+        /// PartnerLoginFailed / ApiAccessViolation / PartnerNotFound).
         /// </summary>
         public TablePartner IsApiRequestAuthorized(Connection conn, string loginName, string password, ApiPermissionsEnum permissions, AuditAction auditAction)
+        {
+            return AuthorizeCredentials(conn, loginName, password, permissions, auditAction, 0);
+        }
+
+        /// <summary>
+        /// The check behind IsApiRequestAuthorized; when expectedPartnerId is given (&gt; 0) the
+        /// credentials must also be that tenant's, which is settled before success is recorded.
+        /// </summary>
+        private TablePartner AuthorizeCredentials(Connection conn, string loginName, string password, ApiPermissionsEnum permissions, AuditAction auditAction,
+            int expectedPartnerId)
         {
             ClearError();
             _apiKeyName = loginName;
             if (loginName.IsNullOrEmpty() || password.IsNullOrEmpty())
             {
-                Fail(AuditResultCode.PartnerLoginFailed, "Partner login name or password missing");
-                WriteAuditRecord(conn, auditAction ?? AuditAction.LoginFailed, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, -1, -1);
-                return null;
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.PartnerLoginFailed, "Partner login name or password missing", -1);
             }
 
             // the tenant's own login may call everything
@@ -156,17 +167,14 @@
                 "SELECT * FROM [Partner] WHERE [Auth Server Login Name]=@p0 AND [Auth Server Login Password]=@p1", loginName, password));
             if (partner != null)
             {
-                WriteAuditRecord(conn, auditAction, AuditResultCode.Success, AuditSeverity.Info, AuditType.System, "API request authorized", partner.Id, -1);
-                return partner;
+                return CompleteAuthorization(conn, partner, expectedPartnerId, auditAction);
             }
 
             // else an API key of the tenant
             DataTable apiKeys = conn.Select("SELECT [Id],[Partner Id],[Access Rights] FROM [PartnerApi] WHERE [Access Login]=@p0 AND [Access Key]=@p1", loginName, password);
             if (apiKeys.Rows.Count == 0)
             {
-                Fail(AuditResultCode.PartnerLoginFailed, "Invalid partner login name or password");
-                WriteAuditRecord(conn, auditAction ?? AuditAction.LoginFailed, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, -1, -1);
-                return null;
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.PartnerLoginFailed, "Invalid partner login name or password", -1);
             }
 
             // the rights it grants ("right;right;..."): one of those asked for, or all for Everything
@@ -192,9 +200,7 @@
             }
             if (!allowed)
             {
-                Fail(AuditResultCode.ApiAccessViolation, "The API key is not permitted to make this request");
-                WriteAuditRecord(conn, auditAction ?? AuditAction.LoginFailed, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, partnerId, -1);
-                return null;
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.ApiAccessViolation, "The API key is not permitted to make this request", partnerId);
             }
 
             // the key's last use, and its tenant
@@ -202,11 +208,33 @@
             partner = new InterfacePartner().GetPartner(conn, partnerId);
             if (partner == null)
             {
-                return Fail<TablePartner>(AuditResultCode.PartnerNotFound, "Partner not found");
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.PartnerNotFound, "Partner not found", partnerId);
+            }
+
+            return CompleteAuthorization(conn, partner, expectedPartnerId, auditAction);
+        }
+
+        /// <summary>
+        /// Last step for valid credentials: refuses them when they are not the expected tenant's
+        /// (if one is given, &gt; 0), else records the success and returns their tenant.
+        /// </summary>
+        private TablePartner CompleteAuthorization(Connection conn, TablePartner partner, int expectedPartnerId, AuditAction auditAction)
+        {
+            if (expectedPartnerId > 0 && partner.Id != expectedPartnerId)
+            {
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.ApiAccessViolation, "The credentials belong to another tenant", expectedPartnerId);
             }
 
             WriteAuditRecord(conn, auditAction, AuditResultCode.Success, AuditSeverity.Info, AuditType.System, "API request authorized", partner.Id, -1);
             return partner;
+        }
+
+        /// <summary>Records why the request is refused, with its audit row (LoginFailed when no action is given); null.</summary>
+        private TablePartner RefuseAuthorization(Connection conn, AuditAction auditAction, AuditResultCode code, string message, int partnerId)
+        {
+            Fail(code, message);
+            WriteAuditRecord(conn, auditAction ?? AuditAction.LoginFailed, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, partnerId, -1);
+            return null;
         }
 
         /// <summary>
@@ -220,23 +248,18 @@
             // credentials given are checked, and must be the tenant's
             if (!loginName.IsNullOrEmpty())
             {
-                TablePartner byLogin = IsApiRequestAuthorized(conn, loginName, password, permissions, auditAction);
-                if (byLogin != null && partnerId > 0 && byLogin.Id != partnerId)
-                {
-                    Fail(AuditResultCode.ApiAccessViolation, "The credentials belong to another tenant");
-                    WriteAuditRecord(conn, auditAction, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, partnerId, -1);
-                    return null;
-                }
-                return byLogin;
-            }
+                return AuthorizeCredentials(conn, loginName, password, permissions, auditAction, partnerId);
+            }
+
+            // no credentials: no key name of an earlier call either
             ClearError();
+            _apiKeyName = null;
+
             // else the tenant must exist
             TablePartner partner = new InterfacePartner().GetPartner(conn, partnerId);
             if (partner == null)
             {
-                Fail(AuditResultCode.PartnerNotFound, "Partner not found");
-                WriteAuditRecord(conn, auditAction, ErrorCode, AuditSeverity.High, AuditType.System, ErrorMsg, partnerId, -1);
-                return null;
+                return RefuseAuthorization(conn, auditAction, AuditResultCode.PartnerNotFound, "Partner not found", partnerId);
             }
             WriteAuditRecord(conn, auditAction, AuditResultCode.Success, AuditSeverity.Info, AuditType.System, "Mobile request authorized", partnerId, -1);
             return partner;
@@ -251,7 +274,13 @@
                 return Fail<TablePartner>(AuditResultCode.DeviceInvalid, "Unknown device");
             }
 
-            return new InterfacePartner().GetPartner(conn, device.PartnerId.Value);
+            TablePartner partner = new InterfacePartner().GetPartner(conn, device.PartnerId.Value);
+            if (partner == null)
+            {
+                return Fail<TablePartner>(AuditResultCode.PartnerNotFound, "Partner not found");
+            }
+
+            return partner;
         }
 
         // ---- helpers -----------------------------------------------------------------------
